An event's schedule is held as separate date and time values plus two flags that say whether each side is really set. An event without a start still reads as midnight on the first day of year one, so every consumer must remember the flag and join the pieces itself. Forgetting the flag gives a plausible-looking but meaningless moment or length. We want the event to answer directly when it starts, when it ends and how long it lasts, with no answer where a side is unset. Existing members and the serialized shape must stay as they are.

The schedule on EventInformationDto is spread over six members: StartDate and StartTime, EndDate and EndTime, and the two flags StartDateSet and EndDateSet. The date and time types are non-nullable structs, so the class cannot express "no start" through them. The comment above StartDate admits this: an unset start reads as DateOnly.MinValue at midnight, and the flags are never derived from the values. The knowledge needed to read the schedule correctly is therefore present, but only as prose that each consumer has to apply by hand.

That is awkward because the wrong reading looks perfectly valid. Joining StartDate and StartTime on a fresh instance gives 0001-01-01 00:00, with no exception and no null to warn anybody. The event editor, for one, copies EndDate and EndTime into its end field piece by piece. Whether each consumer looks at the flags first still has to be checked, but nothing on the class helps them do so. The audit times already follow the better convention, where a missing value is null.

I want three small reads next to the flags: GetStart, GetEnd and GetDuration. The first two return a DateTime? that is null when the matching flag is false and otherwise joins the date with its time. The third subtracts one from the other. Subtraction on nullable values already yields null when either operand is null, so the duration needs no flag checks of its own and cannot drift away from the rule the other two apply.

The obvious alternative is to make StartDate and the rest nullable, but that changes the type of members callers already assign and read, and would probably alter what is sent when a side is unset. Treating DateOnly.MinValue as the marker for unset is no better, because the flags exist for exactly that purpose and a second rule could contradict them. Computed properties would read slightly nicer, but this type is deserialized by the frontend and also travels inside EventChangedPayload. Common JSON serializers write public getters by default, so a property would probably add fields to the payload unless it carried a serializer-specific attribute. Methods avoid that without tying the DTO to one serializer, and I will say so in the class remarks so that nobody tidies them into properties later.

Take an event with StartDate 2024-03-05, StartTime 09:30, EndDate 2024-03-05, EndTime 11:00 and both flags true. Today a consumer has to build both moments and subtract them. With the new reads, GetStart gives 2024-03-05 09:30, GetEnd gives 2024-03-05 11:00 and GetDuration gives one hour thirty minutes. Now leave the start at its defaults with StartDateSet false. Joining and subtracting by hand gives a length of more than two thousand years, whereas GetStart and GetDuration both return null and GetEnd still returns 11:00 on that day.

An end earlier than the start deserves a deliberate choice. The setters accept any combination, so such an event can exist. I let GetDuration return a negative value instead of null or zero, because null should mean only that a side is unset, and a negative length lets a caller notice the reversed schedule. Clamping would hide bad data behind a believable answer.

The joined DateTime has an unspecified kind, since the class carries no time zone, and the duration is plain clock arithmetic that ignores daylight saving shifts. I also take the flags at their word: if some code fills in StartDate but leaves StartDateSet false, GetStart returns null. Code that builds these objects should be checked for that before it relies on the new reads. The opening comment, which says the object has no behaviour of its own, has to be corrected too.

A test should pin a new instance giving null from all three, each flag set alone giving only its own side and no duration, the ninety-minute case, and a reversed schedule giving a negative length. One more worthwhile check is that the serialized form of an event gains no new fields.

@@ -1,6 +1,7 @@
 /*
  * Holds one event's audit data, schedule, type, status, linked entities, notes and state flags as
- * a mutable object with no behaviour of its own.
+ * a mutable object. Its only behaviour is to read the schedule back as a nullable start, end and
+ * duration, none of which is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     /// <summary>
     /// DTO for frontend deserialization
     /// </summary>
+    /// <remarks>
+    /// Values computed from other members are methods rather than properties, so that serializers
+    /// do not add them to the payload.
+    /// </remarks>
     public class EventInformationDto
     {
         /// <summary>
@@ -32,7 +37,7 @@
         /// <summary>
         /// DateOnly and TimeOnly cannot be null, so an unset start reads as DateOnly.MinValue at
         /// midnight; StartDateSet and EndDateSet are separate flags that this class never derives
-        /// from these values.
+        /// from these values. GetStart, GetEnd and GetDuration take the flags into account.
         /// </summary>
         public DateOnly StartDate { get; set; }
         public TimeOnly StartTime { get; set; }
@@ -42,6 +47,33 @@
 
         public bool StartDateSet { get; set; }
         public bool EndDateSet { get; set; }
+
+        /// <summary>
+        /// Start date and time as one value, or null while StartDateSet is false. The kind is
+        /// unspecified, because this class carries no time zone.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return StartDateSet ? StartDate.ToDateTime(StartTime) : null;
+        }
+
+        /// <summary>
+        /// End date and time as one value, or null while EndDateSet is false. The kind is
+        /// unspecified, as for GetStart.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            return EndDateSet ? EndDate.ToDateTime(EndTime) : null;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null unless both are set. The order of the two is not
+        /// checked, so an end before the start gives a negative value.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return GetEnd() - GetStart();
+        }
 
         /// <summary>
         /// A new instance gets fresh objects here, so EventType and EventStatus are not null unless
